Outlook token requests always reuse whichever signed-in account the token cache happens to list first. If more than one account has signed in since the app started, for example after a user signs in with a different mailbox, later silent requests can quietly return a token for the wrong account. When the cached token can't be refreshed, the sign-in window opens with no account chosen, so the user has to pick their account again. Token requests should stay with the account that last signed in successfully. The sign-in window should open for that account, and clearing tokens should forget it.

GetAccessToken works in two stages. It first asks the shared static _publicClientApp for its cached accounts and calls AcquireTokenSilent with accounts.FirstOrDefault(). If that throws MsalUiRequiredException, it falls back to AcquireTokenInteractive, parented to the main window. Every failure is logged and ends as a null token. OnClearAuthTokens swaps in a fresh client, which drops the cache.

The weak spot is the FirstOrDefault call. Once a second account has been through the interactive flow, the cache holds two accounts, and the silent call uses whichever comes first in the enumeration. Nothing in the class connects that choice to the account the user actually signed in with last. Say the cache holds account A first and account B second, and the user's most recent sign-in was B. Today the silent call gets a token for A and returns it as if all were well, and the caller talks to the wrong mailbox. There is no error to catch, so the fallback never runs.

The interactive fallback has a related gap. When the silent call fails for a known account, for instance because B's refresh token has expired, the method already has that account in hand. But the interactive builder is only given the scopes and the parent window. The prompt therefore shows the generic account picker, and the user has to choose B again before entering credentials.

My fix is to remember which account last produced a token and prefer it. I will add a static string, _currentAccountId, next to the static client, holding the home account identifier. It is static because the client itself is static and shared across instances, so what the class remembers has to live at the same level. OnClearAuthTokens resets it to null alongside the new client, so after a clear nothing refers back to the old session.

A small helper, SelectAccount, turns the account enumeration into a list. If an identifier is remembered, it returns the account whose HomeAccountId.Identifier matches, compared ordinally. Otherwise it returns the first account, exactly as today. I keep that fallback on purpose. Before anyone has signed in during this run, and right after a clear, the behaviour must match the current code, so a first run with one cached account is unaffected. I deliberately do not add a null check on the enumeration. GetAccountsAsync does not hand back null, and adding the check would only change how an impossible case fails.

The chosen account has to be available in both catch paths. So I declare an IAccount variable before the try and set it inside the silent block. If GetAccountsAsync itself throws, the variable stays null, and the interactive path then behaves as it does now. In the interactive branch I build the request in a local AcquireTokenInteractiveParameterBuilder and call WithAccount only when the account is non-null. With no account I leave the prompt options alone, so the picker MSAL shows by default is unchanged for the no-account case. The comment about ConfigureAwait(false) stays attached to the execute call, because that part does not change.

Recording happens where the token is read out of a non-null authResult. A new RememberAccount helper stores authResult.Account.HomeAccountId.Identifier when both the account and its id are present. If the result carries no account, I keep the previously remembered id rather than wiping it, since a missing account on one result says nothing about which user is signed in. This covers both silent and interactive successes. That matters most for the interactive case: when the user signs in as a brand new account C, C becomes the account used for later silent calls instead of whichever account is listed first.

I considered two alternatives. One is to remove the other accounts from the cache after an interactive sign-in, so only one account ever exists. That changes the cache content beyond what this task needs and costs an extra network-free but async round of RemoveAsync calls in the success path. Matching by identifier is cheaper and reversible. The other is to store the IAccount object itself. But the instance returned in an AuthenticationResult need not be the same object that GetAccountsAsync returns later, and storing only the identifier keeps the lookup honest against the live cache.

On threading: the interactive branch continues off the UI thread because of ConfigureAwait(false), so RememberAccount may run on a worker thread. A string reference assignment is atomic, so readers see either the old id or the new one, never a torn value. SelectAccount copies the field into a local before comparing, so a concurrent clear cannot make it compare against a value that changes mid-call. There is a narrow race: a clear can fire while an interactive prompt is open, and then the old flow's success writes an id that the new client's cache does not know. In that case SelectAccount finds no match and falls back to FirstOrDefault, which is the current behaviour anyway. I accept that.

Walking the examples through the new lines: with A first and B remembered, SelectAccount returns B and the silent call returns B's token. If B's silent call then throws MsalUiRequiredException, the account variable already holds B, the builder gets WithAccount(B), and the prompt opens for B. With an empty cache and nothing remembered, SelectAccount returns null, the silent call fails as it does today, and the interactive request is built without an account. After a successful sign-in as C, _currentAccountId holds C's identifier, and the next call selects C even if A is listed first.

What callers notice: GetAccessToken keeps its signature and its null-on-failure contract. It now returns a token for the most recently signed-in account rather than the first cached one, and the interactive window opens already set to that account when it is known. No public name changes.

A test should cover four things. A cache with two accounts where the second was the last to sign in must yield the second account's token. After ClearAuthTokensEvent, the first-account fallback must apply again. When the remembered identifier no longer exists in the cache, selection must fall back to the first account rather than passing null. And an interactive request made after a failed silent call must carry the remembered account.

@@ -44,6 +44,13 @@
 		/// </summary>
 		private static IPublicClientApplication _publicClientApp = PublicClientApplicationBuilder.Create(CLIENT_ID).Build();
 
+		/// <summary>
+		/// Home account identifier of the account that last produced a token. Silent requests and the
+		/// interactive prompt stay on that account instead of whichever one the cache lists first.
+		/// Reset together with the client in OnClearAuthTokens.
+		/// </summary>
+		private static string _currentAccountId;
+
 		#endregion //Properties
 
 		#region Internals
@@ -56,12 +63,14 @@
 		public async Task<string> GetAccessToken(IEnumerable<string> authScopes)
 		{
 			AuthenticationResult authResult = null;
+			IAccount account = null;
 
 			try
 			{
 				//First try to get a cached one
 				IEnumerable<IAccount> accounts = await _publicClientApp.GetAccountsAsync();
-				authResult = await _publicClientApp.AcquireTokenSilent(authScopes, accounts.FirstOrDefault()).ExecuteAsync();
+				account = SelectAccount(accounts);
+				authResult = await _publicClientApp.AcquireTokenSilent(authScopes, account).ExecuteAsync();
 			}
 			catch (MsalUiRequiredException ex)
 			{
@@ -71,9 +80,16 @@
 					//Uh Oh, no cached token...
 					//Try to get one from the Identity Service.
 					IntPtr parentWindow = new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
+					AcquireTokenInteractiveParameterBuilder interactiveBuilder = _publicClientApp.AcquireTokenInteractive(authScopes)
+						.WithParentActivityOrWindow(parentWindow);
+					// Pre-select the account we already know about so the user only has to re-enter
+					// credentials instead of picking the account again.
+					if (account != null)
+					{
+						interactiveBuilder = interactiveBuilder.WithAccount(account);
+					}
 					// ConfigureAwait(false) lets the rest of the method run off the UI thread.
-					authResult = await _publicClientApp.AcquireTokenInteractive(authScopes)
-						.WithParentActivityOrWindow(parentWindow)
+					authResult = await interactiveBuilder
 						.ExecuteAsync()
 						.ConfigureAwait(false);
 				}
@@ -101,6 +117,7 @@
 			if (authResult != null)
 			{
 				token = authResult.AccessToken;
+				RememberAccount(authResult.Account);
 			}
 
 			return token;
@@ -110,6 +127,42 @@
 		{
 			// Making a new client drops the old in-memory token cache and signed-in users.
 			_publicClientApp = PublicClientApplicationBuilder.Create(CLIENT_ID).Build();
+			// The remembered account belonged to the old cache, so forget it too.
+			_currentAccountId = null;
+		}
+
+		/// <summary>
+		/// Picks the account that last produced a token if it is still cached, otherwise the first cached account.
+		/// </summary>
+		/// <param name="accounts">The accounts currently held in the token cache.</param>
+		/// <returns>The account to use, or null if the cache is empty.</returns>
+		private static IAccount SelectAccount(IEnumerable<IAccount> accounts)
+		{
+			List<IAccount> accountList = accounts.ToList();
+			string currentAccountId = _currentAccountId;
+			if (currentAccountId != null)
+			{
+				IAccount current = accountList.FirstOrDefault(a => a.HomeAccountId != null &&
+					string.Equals(a.HomeAccountId.Identifier, currentAccountId, StringComparison.Ordinal));
+				if (current != null)
+				{
+					return current;
+				}
+			}
+
+			return accountList.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Remembers the account that produced the latest token so later requests stay on it.
+		/// </summary>
+		/// <param name="account">The account from the authentication result.</param>
+		private static void RememberAccount(IAccount account)
+		{
+			if (account != null && account.HomeAccountId != null)
+			{
+				_currentAccountId = account.HomeAccountId.Identifier;
+			}
 		}
 
 
